When a message is logged by logger name and that name is not registered, the entry vanishes without a trace, however severe it is. Such entries should still reach wherever the same object sends messages logged without a name. Delivery to registered names must not change.

The Append overload that takes a loggerName passes the result of Logger.GetLogger straight on as the target. Its own comment says that an unregistered name makes GetLogger return null and that the entry is then dropped. The severity plays no part in this, so a mistyped name, or a logger that is registered later than its first use, loses an error as quietly as an informational line. The caller gets no sign of it.

The instance already has a sensible destination. One built with a logger writes to that logger, and one built without writes to the process-wide and current thread's multi-loggers. Log.User and Log.Debug are of the second kind, while Logger hands out instances of the first. Falling back to that route through the overload without a name keeps the choice of destination in one place. Throwing on an unknown name would be stricter, but it would let a logging call break code that runs today. Sending every named entry to both places would duplicate messages for names that work.

Take an instance built without a logger and an Error entry "disk full" sent to "Import" when only "Imports" is registered. Today the lookup gives null and nothing receives it. With the fallback the process-wide multi-logger gets it, and so does the thread's one if it exists. Sent to "Imports", the entry goes to that Logger alone, both before and after. Audience, severity and message text pass through unaltered, so the fallback entry does not mention the missing name.

Anyone who relies on an unregistered name to silence messages will now see them, which is the intended difference. A multi-logger that is null is still skipped, so the header comment has to separate that case from a failed lookup. Tests should pin down an unknown name on both kinds of instance, and a registered name that delivers exactly once and only to its own Logger.

@@ -3,7 +3,8 @@
  * it to a logger. If an instance was built with a logger, its entries go only to that logger. If
  * it was built without one, its entries go to both the process-wide multi-logger and the current
  * thread's multi-logger. The overloads that take a logger name look up a registered Logger by that
- * name instead, and a null target drops the entry without any error.
+ * name first; if no such Logger is registered, the entry takes the instance's own route described
+ * above. A shared multi-logger that is null is skipped without any error.
  */
 namespace SyveTia.Common.Logging
 {
@@ -55,12 +56,23 @@
 		}
 
 		/// <summary>
-		/// This route ignores mEventLogger; a name that is not registered makes GetLogger return
-		/// null, and the entry is dropped.
+		/// A registered name takes precedence over mEventLogger. A name that is not registered makes
+		/// GetLogger return null, and the entry then goes where this instance sends its unnamed
+		/// entries, so that it is not lost.
 		/// </summary>
 		private void Append(string loggerName, Audience audience, Severity severity, string message)
 		{
-			Append((IEventLogger)Logger.GetLogger(loggerName), audience, severity, message);
+			IEventLogger namedLogger = (IEventLogger)Logger.GetLogger(loggerName);
+
+			if (namedLogger != null)
+			{
+				Append(namedLogger, audience, severity, message);
+			}
+			else
+			{
+				// unknown name, fall back to this instance's own route
+				Append(audience, severity, message);
+			}
 		}
 
 		public void Info(string message)
